Lightning and gusts in storms are rolled per frame. Each player gets at most one strike and one gust per frame, whatever the rate. When the lightning amount setting is high, or the server runs slowly, the chance for a frame reaches 1, and the extra strikes are silently lost. The storm then falls short of what the profile asks for.

The rate from the profile should be honoured whatever the server frame rate is. A single long frame should still not unload a burst of strikes. Each new storm should start fresh, and players who leave should leave no leftover state behind.

Today `Tick` turns each per-minute rate into a per-frame probability, `rate / 60 * dt`, and compares it against one `Random.value` per player and kind. Each roll can fire at most once. So as long as `rate / 60 * dt` stays below 1, the expected count per frame is right. Once the product reaches 1 or more, the comparison is always true and exactly one strike goes out. The surplus is dropped.

The rates come from `profile.For(...)`, which is scaled by `Plugin.LightningAmount.Value`, a user setting. There is also no guarantee about the frame rate of a dedicated or listen server. The saturation point is therefore not a theoretical corner. It is reached whenever the strike rate in strikes per minute reaches `60 / dt`.

Here is one example with values. Take a peak phase at 240 strikes per minute and a server frame of a third of a second. The current code computes 4 × 0.333 ≈ 1.33, so one strike is sent where 1.33 are due on average. At 60 strikes per minute and 60 fps, the chance is 1/60 per frame, and that is fine.

The existing comment even records the cap ("At most one strike per player per frame"). So the limitation is known and only needs lifting without trading it for bursts.

The obvious small fix would be to split the product into an integer part plus a fractional roll. That honours the mean, but it delivers the integer part with clockwork regularity and still ties the pattern to frame boundaries.

I prefer a per-player exponential clock for each kind. Each player keeps a budget drawn from Exp(1). Every frame the budget shrinks by `rate / 60 * dt`. Each time it drops to zero or below, one event fires and a fresh Exp(1) draw is added. This is the standard time-changed Poisson process. Its expected count over any stretch is exactly the integral of the rate, even while the rate changes with phase progress, and it does not care how that stretch is cut into frames.

For the 60 strikes/min at 60 fps case, the budget shrinks by 1/60 per frame, so one strike per second is still the average, as before. For the 240/min case with a third-second frame, the budget shrinks by 1.33 in that frame, and the expected number of strikes is 1.33 instead of a flat 1.

A Poisson process can legitimately produce several events in one frame. After a long stall it could produce many. A burst of strikes on one player in a single frame would look broken and could kill through the client's warning rules. So I cap the events per kind, per player and per frame with a small constant, `MaxEventsPerFrame` = 3. When the cap is reached and the budget is still not positive, I discard the backlog and redraw the budget rather than carrying a debt into the next frames. Otherwise the stall would only be spread over the following frames instead of being dropped. Unity probably already clamps `Time.deltaTime` to its maximum delta time, so the cap is a second line of defence, not the only one.

Drawing the exponential needs care. `Random.value` in Unity is inclusive at both ends, so `1 - Random.value` can be exactly 0. `-Mathf.Log(0)` would be positive infinity and would freeze that clock forever. I clamp the argument to a small positive floor, which bounds a single draw at about 13.8 rate units.

New players get a freshly drawn budget for both kinds on first sight, through a lookup helper. Since the exponential distribution is memoryless, starting a player mid-storm with a fresh draw is statistically identical to having run their clock all along.

The clocks live in a static dictionary keyed by the routed peer id, so I need to manage their lifetime. When the current event has no lightning profile (no event, or an event without lightning), I clear the dictionary, so the next storm starts fresh.

After each tick I prune clocks whose id is no longer in `_targets`. That covers players who disconnected and peers that currently have no character, since `CollectTargets` skips those. To stay allocation-free like `_targets`, the stale ids go into a second reused list before removal. `List.Contains` inside that loop is quadratic in player count, but player counts here are tiny and it allocates nothing.

When the profile is active but both rates are zero, the early return stays. In that case the clocks simply stand still: no budget is consumed and none is pruned. The comment above that return talks about "rolling", so I reword it. The class summary describes "rolls every frame … whether a strike or a wind gust happens", which will no longer be true, so it gets rewritten to describe the clocks. The loop comment about the one-per-frame cap goes away with the loop body it described.

What stays the same is everything that leaves the server. `SendRequest` still writes kind, targeted, two floats and the seed in the same order, so the client handler and the RPC name are untouched. For each strike that fires, `targeted` is still decided by `Random.value < rates.TargetedShare`, now rolled once per strike. Gusts still request the 20 to 80 m radius. `DebugStrike` keeps sending exactly one request per command, and the console path that dispatches "strike" to it keeps working unchanged. `KindStrike` and `KindGust` keep their values, which the resolver probably depends on.

`Advance` takes the budget by `ref` directly on a field of the `PeerClock` class instance. That is legal in C# because class fields are addressable, and it lets one helper serve both kinds. I keep the explicit `out` variable declaration style in the dictionary lookup, to avoid assuming a newer language level than the file shows.

A test should pin down the following for `Advance`. With zero or negative units it returns 0 and leaves the budget untouched. With units far larger than the budget it returns exactly `MaxEventsPerFrame` and leaves a positive budget. Over many frames with a fixed small unit count, the average number of fires approaches that unit count, for example close to 1/60 per frame at 60 strikes per minute and 60 fps.

Two more behaviours are worth a check at the `Tick` level. Clearing the event empties the clocks. A peer that drops out of the target list loses its clock in the same tick.

@@ -5,9 +5,11 @@
 namespace NaturalForces.Hazards
 {
     /// <summary>
-    /// Server-side director. While a storm event with a lightning profile is active, it rolls
-    /// every frame and for every player whether a strike or a wind gust happens. Each request
-    /// goes with a random seed to that player's client, which resolves it (StrikeResolver).
+    /// Server-side director. While a storm event with a lightning profile is active, it runs one
+    /// exponential clock per player for strikes and one for wind gusts; whenever a clock runs
+    /// out, a strike or gust is requested. The expected count follows the profile rate no matter
+    /// how the time is cut into frames. Each request goes with a random seed to that player's
+    /// client, which resolves it (StrikeResolver).
     ///
     /// INTENSITY PROFILE (see LightningProfile):
     ///  - intensify: towards the end, a few strikes in the distance, in the storm direction.
@@ -32,19 +34,47 @@
         /// </summary>
         private static readonly List<long> _targets = new List<long>();
 
+        /// <summary>
+        /// Per-player hazard clock. Each budget is the remaining "rate time" until the next strike
+        /// or gust, drawn from an exponential distribution with mean 1. Every frame it shrinks by
+        /// rate/60 * dt; when it reaches zero the event fires and a fresh draw is added.
+        /// </summary>
+        private sealed class PeerClock
+        {
+            public float StrikeBudget;
+            public float GustBudget;
+        }
+
+        private static readonly Dictionary<long, PeerClock> _clocks = new Dictionary<long, PeerClock>();
+
+        /// <summary>Reused by PruneClocks, so pruning allocates nothing per frame.</summary>
+        private static readonly List<long> _stale = new List<long>();
+
+        /// <summary>
+        /// Upper bound of events of one kind per player and frame, so a long frame does not unload
+        /// a burst of strikes at once. A backlog beyond it is dropped, not carried over.
+        /// </summary>
+        private const int MaxEventsPerFrame = 3;
+
         /// <summary>Server only; runs once per frame.</summary>
         public static void Tick()
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
             EventState state = EventDirector.Current;
             LightningProfile profile = state.IsActive ? state.Definition?.Lightning : null;
-            if (profile == null) return;
+            if (profile == null)
+            {
+                // No lightning right now: the next storm starts with fresh clocks.
+                _clocks.Clear();
+                return;
+            }
 
             double now = EventDirector.Now;
             double dayLength = EventDirector.DayLengthSec;
             LightningProfile.Rates rates = profile.For(state.Phase, state.PhaseProgress(now, dayLength),
                 Plugin.LightningAmount.Value);
-            // Nothing to roll this frame, so target collection is skipped too.
+            // Nothing can fire this frame, so target collection is skipped too and the clocks
+            // stand still.
             if (rates.StrikesPerMinute <= 0f && rates.GustsPerMinute <= 0f) return;
 
             float dt = Time.deltaTime;
@@ -52,23 +82,56 @@
 
             foreach (long peer in _targets)
             {
-                // Per-frame chance from a rate: rate/60 * dt. At 60 strikes/min and 60 fps that is
-                // 1/60 per frame, about one strike per second per player. At most one strike per
-                // player per frame.
-                if (Random.value < rates.StrikesPerMinute / 60f * dt)
+                PeerClock clock = GetClock(peer);
+                // Each clock shrinks by rate/60 * dt. At 60 strikes/min and 60 fps that is 1/60 per
+                // frame, about one strike per second per player. Unlike a per-frame dice roll, high
+                // rates or slow frames can fire several events, up to MaxEventsPerFrame.
+                int strikes = Advance(ref clock.StrikeBudget, rates.StrikesPerMinute / 60f * dt);
+                for (int i = 0; i < strikes; i++)
                 {
                     // The server decides only whether a strike is aimed at the player; the client
                     // decides whether it hits.
                     bool targeted = Random.value < rates.TargetedShare;
                     SendRequest(peer, KindStrike, targeted, rates.FrontDistance, rates.Spread);
                 }
-                if (Random.value < rates.GustsPerMinute / 60f * dt)
+                int gusts = Advance(ref clock.GustBudget, rates.GustsPerMinute / 60f * dt);
+                for (int i = 0; i < gusts; i++)
                 {
                     // For gusts the two floats are the min and max search radius around the
                     // player, here 20 to 80 m.
                     SendRequest(peer, KindGust, false, 20f, 80f);
                 }
             }
+            PruneClocks();
+        }
+
+        private static PeerClock GetClock(long peer)
+        {
+            PeerClock clock;
+            if (!_clocks.TryGetValue(peer, out clock))
+            {
+                // Exponential waiting is memoryless, so a fresh draw mid-storm is fair.
+                clock = new PeerClock { StrikeBudget = DrawExponential(), GustBudget = DrawExponential() };
+                _clocks.Add(peer, clock);
+            }
+            return clock;
+        }
+
+        /// <summary>
+        /// Drops the clocks of players that are no longer targets (left the server or have no
+        /// character). If they come back, they start with a fresh draw.
+        /// </summary>
+        private static void PruneClocks()
+        {
+            if (_clocks.Count == 0) return;
+            _stale.Clear();
+            foreach (long peer in _clocks.Keys)
+            {
+                if (!_targets.Contains(peer))
+                    _stale.Add(peer);
+            }
+            foreach (long peer in _stale)
+                _clocks.Remove(peer);
         }
 
         private static void CollectTargets()
@@ -83,6 +146,33 @@
                 if (peer != null && peer.m_characterID != ZDOID.None)
                     _targets.Add(peer.m_uid);
             }
+        }
+
+        /// <summary>
+        /// Runs one clock for the given rate units and returns how many events fire this frame.
+        /// </summary>
+        private static int Advance(ref float budget, float units)
+        {
+            if (units <= 0f) return 0;
+            budget -= units;
+            int fired = 0;
+            while (budget <= 0f)
+            {
+                budget += DrawExponential();
+                if (++fired >= MaxEventsPerFrame)
+                {
+                    // Drop the rest of the backlog instead of spreading it over the next frames.
+                    if (budget <= 0f) budget = DrawExponential();
+                    break;
+                }
+            }
+            return fired;
+        }
+
+        private static float DrawExponential()
+        {
+            // Random.value includes 1, so 1 - value can be 0; the floor keeps the log finite.
+            return -Mathf.Log(Mathf.Max(1f - Random.value, 1e-6f));
         }
 
         private static void SendRequest(long peer, int kind, bool targeted, float a, float b)
